The narrated analysis sequence always runs at normal speed: both restarting it and resuming from pause put the time scale back to a fixed 1. A learner who wants to go through it slower, or skim it faster, has no way to do so. Let the speed be chosen in the inspector and changed while running through a public SetPlaybackRate(float), limited to between half and double speed, with narration and animation staying in step. The choice should survive pause and restart and must not affect the rest of the program once the component is disabled. The default stays normal speed.

The speed of this sequence is governed by Time.timeScale, and the component writes a literal 1 to it in two places. ReStart does so to clear a leftover pause, and the resume branch of the pause toggle does so to undo the 0 that pausing sets. Even if some other script set the scale to 1.5, the next resume or restart would quietly bring it back to 1. A speed choice therefore has to live in the component, and both places have to read it.

Scaling time alone is not enough. The comment on the pause method says that the steps wait on scaled WaitForSeconds, so a higher time scale shortens them, but an AudioSource ignores the time scale and keeps speaking at its own pace. At 1.5 the visuals would run ahead of the voice. I therefore move the narration's pitch by the same factor. That makes the voice higher or lower as well as faster or slower, which is the usual price of using pitch, and limiting the rate to 0.5 through 2 keeps that shift within reason.

The alternative is to divide every wait by the rate and set the speed of each animation separately. That would touch every step of the chain, and a wait already in progress would not respond to a change. With the time scale, a running wait simply progresses faster or slower from that moment, and the audio continues from its current position at the matching pace. Pausing already relies on the same mechanism, so the new option fits the design that exists.

For the pitch I do not want to assume that the AudioSource starts at 1. Assigning the rate directly would overwrite whatever the scene sets up. Instead I remember the rate last applied, initially 1, and multiply the pitch by the new rate over the old one. With the default rate that factor is 1, so an untouched component gets the same time scale and the same pitch as today. I clamp at the point of application, which also covers a value assigned straight to the public field and keeps the divisor away from zero.

Changing the rate during a pause needs care, because writing the time scale then would unfreeze the sequence while its controls still say paused. The setter stores the value and applies it only when the component is active and enabled and the time scale is above 0. I test the time scale and not the myStop controls because ReStart clears the pause by way of the time scale, and nothing in the lines around that assignment updates those controls. On a disabled component the value likewise waits, since OnEnable goes through ReStart.

The time scale belongs to the whole program, so a rate of 2 left behind after disabling would speed up whatever comes next. OnDisable therefore puts it back to 1, but only if it still equals the rate this component applied. If the sequence is disabled while paused, the scale is 0, the comparison fails and it stays 0, as it does now. A value set by some other script is left alone for the same reason, unless it happens to match.

Take a step that waits 6 scaled seconds. Today it takes 6 real seconds after any restart or resume. With a rate of 1.5 it takes 4, and a narration with a starting pitch of 1 plays at 1.5. Pausing gives 0, and resuming today gives 1 where it will give 1.5. A call with 5 ends up at 2. Going from 1.5 to 0.5 multiplies the pitch by a third, which brings it to 0.5, up to float rounding.

Tests already add this component to a root object, and with the default rate they should see a time scale of 1 after enabling, as before. New cases should pin down the time scale and pitch after a rate change, after pause and resume, and after ReStart. They should also check that a change made while paused keeps the scale at 0 until resume, that out-of-range values land on 0.5 or 2, and that disabling a running sequence returns the scale to 1. The comment on the pause method promises timeScale 1 on resume, so it has to change too.

@@ -113,6 +113,16 @@
     Vector3 ballqua;
     public Animator myAni;
     /// <summary>
+    /// Rate at which the sequence and its narration run, where 1 is normal speed. Use
+    /// SetPlaybackRate to change it while the sequence is running.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float playbackRate = 1f;
+    /// <summary>
+    /// Rate last given to Time.timeScale and to the narration's pitch.
+    /// </summary>
+    float appliedRate = 1f;
+    /// <summary>
     /// Adds a click listener to mbutton_ani01 that loads the scene named analyze, which replaces
     /// this scene's current state instead of resetting it through ReStart.
     /// </summary>
@@ -384,6 +394,34 @@
         redArrowDownChild.GetComponent<AssWuliNew_anim0103_AnimationEventBehaviour>().attackHandler -= new AssWuliNew_anim0103_AnimationEventBehaviour.AttackHandler(ani23);
         redArrowUpChild.GetComponent<AssWuliNew_anim0103_AnimationEventBehaviour>().attackHandler -= new AssWuliNew_anim0103_AnimationEventBehaviour.AttackHandler(ani24);
         redArrowCenterChild.GetComponent<AssWuliNew_anim0103_AnimationEventBehaviour>().attackHandler -= new AssWuliNew_anim0103_AnimationEventBehaviour.AttackHandler(ani25);
+        // timeScale is shared by the whole program, so the rate must not outlast this sequence.
+        if (Time.timeScale == appliedRate)
+        {
+            Time.timeScale = 1;
+        }
+    }
+    /// <summary>
+    /// Changes the playback rate, limited to 0.5 to 2. While the sequence is paused or disabled the
+    /// value is only stored; resuming or enabling applies it.
+    /// </summary>
+    public void SetPlaybackRate(float rate)
+    {
+        playbackRate = rate;
+        if (isActiveAndEnabled && Time.timeScale > 0)
+        {
+            applyPlaybackRate();
+        }
+    }
+    /// <summary>
+    /// Audio ignores timeScale, so the pitch changes by the same factor to keep the narration in
+    /// step with the scaled waits and animations.
+    /// </summary>
+    void applyPlaybackRate()
+    {
+        playbackRate = Mathf.Clamp(playbackRate, 0.5f, 2f);
+        myAudio.pitch *= playbackRate / appliedRate;
+        appliedRate = playbackRate;
+        Time.timeScale = playbackRate;
     }
     /// <summary>
     /// Records the starting transforms that ReStart later restores and derives l from the inspector
@@ -415,7 +453,7 @@
         StartCoroutine(gamebegin());
         // Clears any pause left by Pauseani0101; with timeScale at 0 the scaled wait in gamebegin
         // would never finish.
-        Time.timeScale = 1;
+        applyPlaybackRate();
         myAudio.Pause();
         myAudio.clip = null;
         ball.localRotation = Quaternion.identity;
@@ -494,7 +532,7 @@
     }
     /// <summary>
     /// Toggles pause. Pausing records whether narration was playing and sets timeScale to 0, which
-    /// also halts the scaled WaitForSeconds steps. Resuming restores timeScale 1 and plays the
+    /// also halts the scaled WaitForSeconds steps. Resuming applies playbackRate and plays the
     /// audio again only if it had been playing. If neither control is active, only index changes.
     /// </summary>
     public void Pauseani0101()
@@ -514,7 +552,7 @@
             {
                 myAudio.Play();
             }
-            Time.timeScale = 1;
+            applyPlaybackRate();
             myStop[1].SetActive(false);
             myStop[0].SetActive(true);
             print("动画开始"+ isPlay);
